The sale module unconditionally registers its own implementations of general-purpose services: the message service, layout settings storage, the report object generators for sale and order printouts, the XML export repository and the dynamic column service. Because Unity replaces an existing default mapping, any implementation a host application registers before the module loads is silently overwritten, and the host cannot customise messages, settings storage or printing without patching the module. The module should keep a default registration that already exists for these services and fall back to its own only when none is present. Sale-specific registrations stay as they are.

ConfigureContainer runs during module initialisation and calls container.RegisterType or CommonRegistration.RegisterTypeWithOurPolicy for every mapping the sale card index, reports and additional fields need. Most of these mappings are specific to sale documents and foreign orders: the queryable sources, the card index navigators, the kinds and catalogs repositories, the data source services and the additional-fields view models with their classification GUIDs. Nobody outside this module has a reason to supply those.

A handful of the mappings are different in kind. IShowMessage and ILayoutSettingsRepository are generic application services. The two IPrintReportObjectsGenerator closed generics map to the shared PrintReportObjectsGenerator from the application layer's report services. IDocumentToXMLToSQLRepository and IDynamicColumnService also describe general infrastructure rather than sale logic. These are exactly the places where a hosting application might want its own implementation, for example a message service that shows dialogs in the host's style or a settings repository that stores layouts elsewhere.

The problem is the semantics of RegisterType in Unity: registering a default mapping for a type that already has one replaces it. The module is added to the Prism module catalog by the application bootstrapper, so the host's container is set up before this code runs. If the host maps IShowMessage to its own class, the call at the top of ConfigureContainer quietly replaces that mapping with MessageService, and every later resolve gets the module's class. The host has no hook to prevent that short of re-registering after all modules have initialised, which is fragile and order-dependent.

What I want is a fallback registration: register the module's default only when the container has no default (unnamed) registration for the interface. Unity already provides the check I need, the IsRegistered<T> extension from the Microsoft.Practices.Unity namespace that this file imports. A small private generic helper taking TFrom and TTo, constrained with TTo : TFrom as RegisterType itself is, checks IsRegistered<TFrom>() and returns early if it is true; otherwise it calls container.RegisterType<TFrom, TTo> with whatever injection members were passed. The six general-purpose registrations switch to this helper; everything else keeps calling container.RegisterType or CommonRegistration.RegisterTypeWithOurPolicy directly.

I considered applying the fallback to every registration in the method, which would be a one-line rule to remember. I reject that because it weakens the module's own guarantees: the additional-fields view models depend on the injected ClasificationGuid and ClasificationDefGuid, and the card index navigators, repositories and the two stateful IORec services are shared with ContainerControlledLifetimeManager on purpose. Letting a stray earlier registration win there would change behaviour in ways nobody asked for. Routing the policy-based registrations through the helper would also bypass RegisterTypeWithOurPolicy, whose internals I would have to check first. Keeping the fallback to the clearly generic services keeps the change narrow.

I also considered giving the helper an overload taking a LifetimeManager. None of the six registrations I am changing pass one, so such an overload would be unused; the helper takes only params InjectionMember[] and forwards them, so each resolve of a fallback registration still creates a new instance, exactly as these lines do today.

An example with a plain container that has nothing registered for IShowMessage: under the present lines a resolve of IShowMessage yields a MessageService, and under the new lines IsRegistered<IShowMessage>() is false, so the same mapping is added and the resolve still yields a MessageService. The same holds for the print generator for SaleDocumentRootDtoForReport with PositionDtoForReport, which keeps resolving to PrintReportObjectsGenerator of those two type arguments.

A second example, with a host that registered ILayoutSettingsRepository to its own class and a ContainerControlledLifetimeManager before modules load: today the module's call replaces that mapping, so resolves return a fresh UserSettingsRepository each time and the host's singleton is gone. With the helper, IsRegistered returns true, the module leaves the mapping alone, and resolves return the host's single instance. This is the one difference callers will notice, and it only appears when something registered these interfaces earlier.

That last point deserves care. If another module loaded earlier in the same container probably registers one of these interfaces, for example its own IDynamicColumnService or IShowMessage, today the sale module's registration wins because it comes later; after this change the earlier one wins. I think that is the right outcome for general services, but it is worth checking what the other modules in the catalog register before relying on it. Named registrations are not affected: IsRegistered<T>() looks only at the default name, so a host that registered a named IShowMessage still gets the module's default mapping alongside it.

Running ConfigureContainer twice on the same container behaves as before in effect: the second pass skips the six fallback registrations instead of re-adding identical mappings, and the rest are replaced with equal ones. The constructor and RegisterMenuOperations are untouched, so the double-subscription remark on the menu event stays true and needs no change.

The XML summary on ConfigureContainer only describes lifetime managers today. I extend it to say which services are registered only when missing and why, so the next person adding a registration knows to choose deliberately between the helper and a direct call. I also put a short comment above the first two fallback calls, since that is where a reader first meets the helper. The existing comment about the additional-fields view models remains accurate because those registrations do not change.

A test should pin down both branches on a fresh UnityContainer: without any prior registration, running the module's configuration makes IShowMessage resolve to MessageService and the sale print generator resolve to the shared PrintReportObjectsGenerator; with a prior registration of IShowMessage to a test double, the same run leaves the test double in place. It should also assert that a sale-specific mapping, such as ICardIndexKindRepository of SaleDocumentKind, is still overwritten by SaleDocumentKindsRepository even if registered beforehand, so the narrow scope is kept. The existing start test that loads SaleModule by name should keep passing unchanged.

@@ -37,11 +37,17 @@
         /// <summary>
         /// Registrations with ContainerControlledLifetimeManager share one instance per container.
         /// Those without a lifetime manager create a new instance on each resolve.
+        /// General-purpose services (messages, layout settings, report object generators,
+        /// the XML export repository and dynamic columns) are registered only when the container
+        /// has no default registration for them yet, so a host application can supply its own
+        /// implementation before the module is initialized. Sale-specific types are always registered.
         /// </summary>
         private void ConfigureContainer()
         {
-            container.RegisterType<IShowMessage, MessageService>();
-            container.RegisterType<ILayoutSettingsRepository, UserSettingsRepository>();
+            // A host may register its own message service or layout settings storage before this
+            // module loads; those registrations are kept and these defaults apply only otherwise.
+            RegisterTypeUnlessPresent<IShowMessage, MessageService>();
+            RegisterTypeUnlessPresent<ILayoutSettingsRepository, UserSettingsRepository>();
 
             // Both services are shared, so any state they keep lives as long as the container.
             container.RegisterType<ISaleDocumentsService, SaleDocumentsIORecService>(new ContainerControlledLifetimeManager());
@@ -76,12 +82,12 @@
 
             container.RegisterType<ISaleDocumentDataSourceService, SaleDocumentDataSourceService>();
 
-            container.RegisterType<
+            RegisterTypeUnlessPresent<
                 IPrintReportObjectsGenerator<SaleDocumentRootDtoForReport, PositionDtoForReport>,
                 PrintReportObjectsGenerator<SaleDocumentRootDtoForReport, PositionDtoForReport>>();
 
-            container.RegisterType<IDocumentToXMLToSQLRepository, DocumentToXMLToSQLRepository>();
-            container.RegisterType<IDynamicColumnService, DynamicColumnService>();
+            RegisterTypeUnlessPresent<IDocumentToXMLToSQLRepository, DocumentToXMLToSQLRepository>();
+            RegisterTypeUnlessPresent<IDynamicColumnService, DynamicColumnService>();
 
             #endregion Sekcja indeksów dokumentów sprzedaży
 
@@ -89,7 +95,7 @@
 
             container.RegisterType<IForeignOrderReportDataSourceService, ForeignOrderReportDataSourceService>();
 
-            container.RegisterType<
+            RegisterTypeUnlessPresent<
                 IPrintReportObjectsGenerator<OrderDocumentRootDtoForReport, PositionDtoForReport>,
                 PrintReportObjectsGenerator<OrderDocumentRootDtoForReport, PositionDtoForReport>>();
 
@@ -136,5 +142,21 @@
             // per event.
             cardIndexMenuOperationsRegister.MenuOperationsNeeded += CardIndexMenuOperationsRegister_MenuOperationsNeeded;
         }
+
+        /// <summary>
+        /// Registers <typeparamref name="TTo"/> as the default mapping for <typeparamref name="TFrom"/>
+        /// unless the container already has a default (unnamed) registration for <typeparamref name="TFrom"/>.
+        /// No lifetime manager is passed, so the type is created anew on each resolve.
+        /// </summary>
+        private void RegisterTypeUnlessPresent<TFrom, TTo>(params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            container.RegisterType<TFrom, TTo>(injectionMembers);
+        }
     }
 }
